Fitting text to a rectangle tries every font size one point at a time, and builds and measures a new font for each. A small starting font in a large area, or a large one in a small area, therefore takes dozens of measurements for one result, repeated each time the fit is asked for. The number of sizes tried should grow only slowly with the distance to the final size. Wherever text that overflows at one size also overflows at every larger one, the resulting size, the cap and the lower limit must stay as they are.

Both private methods walk. ShrinkFontToFit starts at the font it is given and takes off fontIncrement, one point, until the text fits or the next size would be 2 or less. GrowFontToFit adds one point until the text overflows or the next size would pass maxFontSize. Every stop on the way creates a Font and calls CsFontMeasuring.FitsTextIntoRectangle, so the cost is directly proportional to how far the answer lies from the starting font.

That distance matters because the walk always begins at the font passed in, not at the last result. CsFontResizer hands over a baseFont together with ShouldFontGrow and gives no maximum size, so a resize handler behind it probably pays for the full walk again on each call. I infer this from the names, and the frequency still has to be checked, but the cost per call is plain from the loops alone.

Take growth from 10 points without a cap, for a text that fits up to 60. The present loop tries 11, 12 and so on to 60, then 61, which overflows and is disposed. That is 51 fonts created and 51 measurements inside GrowFontToFit, and nearly all of them only confirm what the next one would have told us anyway.

The question being asked is where a yes turns into a no along a line of whole-point steps. If text that overflows at one size overflows at all larger ones, that boundary can be found by halving a range. I express sizes as a signed number of steps from the given font, so that shrinking and growing become the same search: the lower end is a step that fits or is accepted as the fallback, the upper end is a step known to overflow or ruled out by the cap.

Shrinking has a natural range. The upper end is step 0, because ShrinkFontToFit is reached only after the current font has failed to fit. The lower end is the last step whose size is still above 2. I compute it as the ceiling of the distance to that limit, minus one, and never below zero. From 5 points this gives two steps, so the candidates are 4 and 3, as the present comment says. From 5.5 it gives three and ends at 2.5, which the present condition also allows.

The lower end of the shrink range is deliberately not measured. Today the loop stops at the smallest allowed size whether or not the text fits there, so the result can still overflow. If every middle step overflows, the halving closes in on exactly that size and returns it. A font of 3 points or less leaves no step at all, and the given font object comes back, just as the present loop never runs its body for it.

Growing has no upper end when there is no cap, so it needs one first. I double the distance, 1, 2, 4 and onwards, until a size overflows or passes the cap, and then halve between the last fitting step and that one. Halving from some arbitrary large maximum would be simpler, but it would measure enormous fonts even when the answer is one point away. With doubling, the probe never goes further than about twice the distance that fits.

For the example from 10 points, steps 1, 2, 4, 8, 16 and 32 fit and 64 overflows. Halving then tries 48, 56, 52, 50 and 51, and settles on 50, which is 60 points. That is 12 measurements and 13 fonts, since the winning size is built once more for the return value. Shrinking from 40 to 12 currently creates 28 fonts; the range from step -37 to 0 reaches -28 after five measurements, so six fonts are made.

The cap becomes a number of whole steps, the floor of the room between the font size and maxFontSize. From 10 with a cap of 12 there are two steps, both are tried, and 12 comes back if it fits. From 8.25 with the same cap there are three, so the best result is 11.25, which is also where the present comparison stops. I do not round up to the cap itself, because that would change what callers get. A step beyond the cap counts as overflowing without being measured.

Without a cap, the step count needs a bound of its own so that the doubling cannot wrap around an int. Half of int.MaxValue is enough, and taking the minimum in double arithmetic before the cast also keeps a caller safe who passes a gigantic maximum to mean none. A text that fits at every size is a separate worry: the present loop has no exit for it, while the new one reaches absurd sizes quickly, where creating or measuring the font may fail. Whether such a text exists depends on the measuring code and has to be checked.

Disposal gets simpler. The present code tracks which font is the caller's and which is an intermediate one by comparing references, in both loops. If each candidate lives only inside a using block around its measurement, nothing needs tracking, and a candidate is also released when measuring throws. The font that is returned is created afresh, unless the chosen step is 0, in which case the caller's own object is returned. That identity matters when growth finds no larger size, where the present code returns lastFit, still the given font.

The gain is not uniform. Shrinking from 40 by a single point takes six measurements instead of two, counting the repeated check of the starting font that the present loop makes. I could double downwards as well, but the shrink range is bounded by the starting size, so the worst case stays at a handful of measurements, and one plain range keeps the code shorter. Growing by zero or one point costs no more measurements than now, and at most one extra font.

The assumption that larger text needs more room deserves honesty. Glyph widths are rounded at small sizes, so a text could conceivably overflow at one size and fit at the next. The walk upwards would stop before that size, while the halving might land after it. In growth the result still fits in such a case, and it may merely differ by some points. I state the assumption in the header comment, because it is the one thing a later reader must know. Sizes with fractions such as 8.3 may also differ in the last float digit, since the offset is now added once.

A test should compare the returned size with a plain point-by-point search over several rectangles, with and without word breaking, and allow for that rounding case. It should pin 5 points in a hopelessly small rectangle to 3, 10 points with a cap of 12 in a large one to 12, and 8.25 with that cap to 11.25. It should also check that the same Font object comes back when no step up fits, and that the given font is still usable after either direction.

@@ -1,9 +1,11 @@
 /*
- * Finds a font size at which text fits a rectangle by stepping one point at a time: down while the
- * text overflows, or, when growth is asked for, up while it still fits, under an optional cap. The
+ * Finds a font size at which text fits a rectangle, in whole points away from the given font: smaller
+ * when the text overflows, or, when growth is asked for, larger under an optional cap. The size is
+ * found by halving a range of sizes, which relies on larger text never needing less room. The
  * control overloads build the rectangle from the client area and assign the result to the control.
- * Each step makes a new Font; intermediate ones are disposed, and the caller's font never is.
+ * Each size tried makes a new Font, disposed after measuring; the caller's font never is.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,6 +14,12 @@
     public class CsFontScaling
     {
         private const float fontIncrement = 1f;
+
+        // A shrinking font has to stay above this size.
+        private const float lowerSizeLimit = 2f;
+
+        // Used when there is no cap; doubling a step count up to this cannot overflow an int.
+        private const int unlimitedSteps = int.MaxValue / 2;
 
         public static void AdjustFontToFitText(Control control, string text, Font baseFont, bool shouldFontGrow)
         {
@@ -73,64 +81,72 @@
                 return GrowFontToFit(rect, text, font, allowWordBreak, maxFontSize);
             }
 
-            // DOes NOT fits current font
+            // Does NOT fit current font, so shrinking does not measure it again
             return ShrinkFontToFit(rect, text, font, allowWordBreak);
         }
 
         private static Font ShrinkFontToFit(Rectangle rect, string text, Font currentfont, bool allowWordBreak)
         {
-            var fontWork = currentfont;
+            // From 5 points the candidates are 4 and 3. The smallest one is taken unmeasured when
+            // nothing larger fits, so the result can still overflow.
+            var stepsDown = Math.Max(0, (int)Math.Ceiling((currentfont.Size - lowerSizeLimit) / fontIncrement) - 1);
 
-            // Stops once the text fits or the next step would reach 2 points or less, so the
-            // result can still overflow; from 5 points it goes to 4, then 3, and stops there.
-            while (!CsFontMeasuring.FitsTextIntoRectangle(rect, text, fontWork, allowWordBreak) && fontWork.Size - fontIncrement > 2)
-            {
-                var current = fontWork;
-                fontWork = new Font(currentfont.FontFamily.Name, fontWork.Size - fontIncrement, currentfont.Style);
-                // Intermediate fonts are disposed, but the caller's original is left alone.
-                if (current != currentfont)
-                {
-                    current.Dispose();
-                }
-            }
-
-            return fontWork;
+            return CreateLargestFittingFont(rect, text, currentfont, allowWordBreak, -stepsDown, 0);
         }
 
         private static Font GrowFontToFit(Rectangle rect, string text, Font font, bool allowWordBreak, float maxFontSize = 0)
         {
-            var fontWork = font;
-            var lastFit = font;
+            // Only whole steps count: from 10 with a cap of 12 there are two, from 8.25 three.
+            var maxSteps = maxFontSize > 0
+                ? (int)Math.Min(unlimitedSteps, Math.Floor((maxFontSize - font.Size) / fontIncrement))
+                : unlimitedSteps;
+            var fittingSteps = 0;
+            var overflowingSteps = 1;
 
-            // Dispose: nur Originalobjekt von Parameter nicht abraeumen
-            while (true)
+            // Double the distance until a size overflows or lies above the cap.
+            while (overflowingSteps <= maxSteps && FitsAtStep(rect, text, font, allowWordBreak, overflowingSteps))
             {
-                var currentFontSize = fontWork.Size + fontIncrement;
-                // At the cap the current font is returned, which is the last one that fit; from 10
-                // with a cap of 12 it tries 11 and 12, then returns the 12-point font.
-                if (maxFontSize > 0 && currentFontSize > maxFontSize)
+                fittingSteps = overflowingSteps;
+                overflowingSteps *= 2;
+            }
+
+            // Sizes above the cap count as overflowing without being measured.
+            overflowingSteps = Math.Min(overflowingSteps, maxSteps + 1);
+
+            return CreateLargestFittingFont(rect, text, font, allowWordBreak, fittingSteps, overflowingSteps);
+        }
+
+        // Steps are counted from the size of the given font, negative ones are smaller. At step 0
+        // the given font itself is returned.
+        private static Font CreateLargestFittingFont(Rectangle rect, string text, Font font, bool allowWordBreak, int fittingSteps, int overflowingSteps)
+        {
+            while (overflowingSteps - fittingSteps > 1)
+            {
+                var middle = fittingSteps + (overflowingSteps - fittingSteps) / 2;
+                if (FitsAtStep(rect, text, font, allowWordBreak, middle))
                 {
-                    return fontWork;
+                    fittingSteps = middle;
                 }
+                else
+                {
+                    overflowingSteps = middle;
+                }
+            }
 
-                fontWork = new Font(font.FontFamily.Name, currentFontSize, font.Style);
+            return fittingSteps == 0 ? font : CreateFontAtStep(font, fittingSteps);
+        }
 
-                // The first size that overflows is thrown away and the previous fitting one
-                // returned.
-                if (!CsFontMeasuring.FitsTextIntoRectangle(rect, text, fontWork, allowWordBreak))
-                {
-                    fontWork.Dispose();
-                    return lastFit;
-                }
+        private static bool FitsAtStep(Rectangle rect, string text, Font font, bool allowWordBreak, int steps)
+        {
+            using (var candidate = CreateFontAtStep(font, steps))
+            {
+                return CsFontMeasuring.FitsTextIntoRectangle(rect, text, candidate, allowWordBreak);
+            }
+        }
 
-                // Dispose: lastFit => ist immer neu weil Schrift am wachsen ist
-                if (lastFit != font)
-                {
-                    lastFit.Dispose();
-                }
-
-                lastFit = fontWork;
-            }
+        private static Font CreateFontAtStep(Font font, int steps)
+        {
+            return new Font(font.FontFamily.Name, font.Size + steps * fontIncrement, font.Style);
         }
     }
 }
